Filtering a column by a common period is tedious in the date search dialog: the user has to tick two checkboxes and work out and set two dates, even for today or last month. Offer today, the last 7 days, this month and last month as ready-made choices that fill in both dates in one step, covering whole days from the start of the first to the end of the last. Dates set by hand must keep working as they do now, and the dialog must never show a ready-made choice that no longer matches its dates. The dialog may grow to make room.

The dialog offers two separate dates, and the only thing that ties them together is the check on OK that the start is not after the end. Each date has a checkbox, and the CheckedChanged handlers do one thing each: they enable or disable the matching picker. A user who wants last month therefore ticks the start box, sets the start, ticks the end box and sets the end, and has to know how many days last month had.

The need is not a defect in either handler. The form has no notion of a period, only of two points in time, so every period is rebuilt by hand. People who filter a date column probably ask for the same few periods again and again, which makes this the obvious place to save them work.

I want a drop-down list under the date rows with a neutral first entry, "Custom dates", followed by Today, Last 7 days, This month and Last month. Choosing one of the last four ticks both checkboxes and writes both pickers. The pickers stay the single source of truth: the header comment describes what RetrieveFormOptions hands back in terms of the two dates, and that contract need not learn about periods at all.

The alternative is to hand the chosen period itself back to the caller, so that "Last month" could be stored and evaluated again later. That needs a new parameter or a new method and work in every place that opens the dialog. Filling in the existing controls gives the user most of the benefit and keeps the constructor signature as it is. The price is that a reopened dialog starts on the custom entry even if its dates happen to equal a period; that is accurate, if less friendly.

A row of buttons is the other candidate. Four buttons take more room in a form whose client area is 284 by 220, and they cannot show which period is in force. A DropDownList combo box takes one row, allows no free text and displays the current state.

Displaying state brings an obligation: the list must not say "Last month" after the user has moved the start date. So any change to a checkbox or picker has to return the list to its first entry. The checkboxes already have handlers, which can do this after setting Enabled. The pickers get one shared ValueChanged handler, since both need the same reaction.

That creates a loop to break. Applying a period changes the same checkboxes and pickers, so their handlers would send the list back to the custom entry halfway through. A boolean field, applyingDateRange, is true while the period is written, and ShowCustomDateRange does nothing during that time. I reset it in a finally block, because a flag left on after an exception would silently stop the list from following manual changes.

The opposite direction needs no flag. When the list goes back to its first entry, its SelectedIndexChanged handler runs, finds Custom, matches no case in the switch and leaves the dates alone. The same holds when InitializeComponent selects index 0, and when the user picks "Custom dates" deliberately: whatever is in the pickers stays there as a starting point. If the constructor fills in dates it receives, the handlers probably run then too, but the list already stands on the first entry, so nothing visible happens.

Time of day deserves care. The pickers use the short format or something like it, so the user probably sees only the day, yet a DateTimePicker value always carries a time, and a freshly created one starts at the current moment. For a period I set the start to midnight of its first day and the end to the last second of its last day. If both were midnight, a caller that compares records directly with the end date would lose nearly all of the final day, and Today would be almost empty. How callers compare is still to be checked, but one that looks only at the date part gets the right day either way. I leave the time carried by hand-picked dates alone, since changing it would alter results nobody asks to change.

Take 14 March 2024. At present a new dialog with no dates has nothing to choose from, and last month takes four separate actions. With the list, "Last month" computes the first of March, steps back one month to 1 February 00:00:00 for the start and one day to 29 February for the end, which becomes 29 February 23:59:59. The leap day comes out right without any table of month lengths. "Last 7 days" on the same date gives 8 March 00:00:00 to 14 March 23:59:59: the offset is six days, because today counts as one of the seven.

The turn of the year is the other date worth trying. On 1 January 2025, "Last month" gives 1 December 2024 to 31 December 2024, since AddMonths and AddDays carry across the year. "This month" runs to the last day of the month and not just to today, so a column that holds dates still to come is covered as the name promises. In all four periods the start lies before the end, so the check described in the header comment, which refuses OK when the start is later than the end, has no reason to object.

The list entries and the switch have to agree on order. I use a small private enum whose members follow the entries and cast SelectedIndex to it, with a comment on the enum that says so. Bare numbers in the switch would be shorter, but a reordered list would then go wrong without any hint. The visible texts are literals in the form setup, in keeping with how the dialog sets up its other controls.

The layout has to give way a little. OK and Cancel sit at y=185, exactly where the new row belongs, so both move to 215 and the client height goes from 220 to 250, which keeps the same 35 pixels from the top of the buttons to the bottom edge. The list itself stands at y=182 with a height of 21, leaving 12 pixels above the buttons. The summary on InitializeComponent names the old position and speaks only of two date rows, so it has to be corrected as well.

A test should pin down three things. Each period must tick both boxes and give the expected first and last day, with midnight and 23:59:59 as the times. After a period is applied the list must still show it, which proves that the flag does its work. Then changing either picker or clearing either checkbox must bring back "Custom dates" while leaving the other date untouched. Since the periods start from DateTime.Today, expected values have to be derived from the current date, and a run across midnight could differ by a day; I accept that rather than add a replaceable clock to a dialog.

@@ -4,6 +4,8 @@
  * DateTime.MinValue means "no date", both in what the constructor receives and in what
  * RetrieveFormOptions hands back. OK is refused while both dates are set and the start is after
  * the end.
+ * A list of common ranges fills in both dates at once. It returns to its custom entry as soon as
+ * a date or checkbox is changed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,21 @@
 		internal virtual DateTimePicker StartDatePicker { get; set; }
 		internal virtual DateTimePicker EndDatePicker { get; set; }
 		internal virtual CheckBox EndDateCheckbox { get; set; }
+		internal virtual ComboBox DateRangeComboBox { get; set; }
+
+		// The order matches the entries added to DateRangeComboBox in InitializeComponent.
+		private enum DateRange
+		{
+			Custom,
+			Today,
+			Last7Days,
+			ThisMonth,
+			LastMonth
+		}
+
+		// True while a chosen range is written to the date controls, so that their change handlers
+		// do not switch the list back to the custom entry.
+		private bool applyingDateRange;
 
 		public DateSearchDialog(string columnName, string columnSorting, DateTime startDate, DateTime endDate)
 			: base(columnName, columnSorting)
@@ -38,15 +55,19 @@
 		}
 
 		/// <summary>
-		/// Moves the inherited OK and Cancel buttons down to y=185 and enlarges the client area to
-		/// fit the two date rows.
+		/// Moves the inherited OK and Cancel buttons down to y=215 and enlarges the client area to
+		/// fit the two date rows and the list of common ranges.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.StartDateCheckbox = new CheckBox();
 			this.StartDateCheckbox.CheckedChanged += StartDateCheckbox_CheckedChanged;
 			this.StartDatePicker = new DateTimePicker();
+			this.StartDatePicker.ValueChanged += DatePicker_ValueChanged;
 			this.EndDatePicker = new DateTimePicker();
+			this.EndDatePicker.ValueChanged += DatePicker_ValueChanged;
+			this.DateRangeComboBox = new ComboBox();
+			this.DateRangeComboBox.SelectedIndexChanged += DateRangeComboBox_SelectedIndexChanged;
 			this.EndDateCheckbox = new CheckBox();
 			this.EndDateCheckbox.CheckedChanged += EndDateCheckbox_CheckedChanged;
 			this.SuspendLayout();
@@ -68,12 +89,12 @@
 			// 
 			// Cancel_Button
 			// 
-			this.Cancel_Button.Location = new System.Drawing.Point(141, 185);
+			this.Cancel_Button.Location = new System.Drawing.Point(141, 215);
 			this.Cancel_Button.RightToLeft = RightToLeft.No;
 			// 
 			// OkButton
 			// 
-			this.OkButton.Location = new System.Drawing.Point(9, 185);
+			this.OkButton.Location = new System.Drawing.Point(9, 215);
 			this.OkButton.RightToLeft = RightToLeft.No;
 
 			// 
@@ -114,11 +135,28 @@
 			this.EndDateCheckbox.TabIndex = 102;
 			this.EndDateCheckbox.Text = "End date";
 			this.EndDateCheckbox.UseVisualStyleBackColor = true;
+			// 
+			// DateRangeComboBox
+			// 
+			this.DateRangeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.DateRangeComboBox.Items.AddRange(new object[] {
+				"Custom dates",
+				"Today",
+				"Last 7 days",
+				"This month",
+				"Last month"
+			});
+			this.DateRangeComboBox.Location = new System.Drawing.Point(12, 182);
+			this.DateRangeComboBox.Name = "DateRangeComboBox";
+			this.DateRangeComboBox.Size = new System.Drawing.Size(123, 21);
+			this.DateRangeComboBox.TabIndex = 104;
+			this.DateRangeComboBox.SelectedIndex = 0;
 
 			//
 			// DateSearchDialog
 			//
-			this.ClientSize = new System.Drawing.Size(284, 220);
+			this.ClientSize = new System.Drawing.Size(284, 250);
+			this.Controls.Add(this.DateRangeComboBox);
 			this.Controls.Add(this.EndDatePicker);
 			this.Controls.Add(this.EndDateCheckbox);
 			this.Controls.Add(this.StartDatePicker);
@@ -178,12 +216,73 @@
 		{
 			CheckBox checkBox = (CheckBox)sender;
 			this.StartDatePicker.Enabled = checkBox.Checked;
+			this.ShowCustomDateRange();
 		}
 
 		private void EndDateCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox checkBox = (CheckBox)sender;
 			this.EndDatePicker.Enabled = checkBox.Checked;
+			this.ShowCustomDateRange();
+		}
+
+		private void DatePicker_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowCustomDateRange();
+		}
+
+		private void DateRangeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			// The custom entry has no case: it leaves the dates as they are.
+			switch ((DateRange)this.DateRangeComboBox.SelectedIndex)
+			{
+				case DateRange.Today:
+					this.ApplyDateRange(today, today);
+					break;
+				case DateRange.Last7Days:
+					// Today counts as one of the seven days.
+					this.ApplyDateRange(today.AddDays(-6), today);
+					break;
+				case DateRange.ThisMonth:
+					this.ApplyDateRange(firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1));
+					break;
+				case DateRange.LastMonth:
+					this.ApplyDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enables both dates and sets them to cover the given days completely, from midnight of
+		/// the first day to the last second of the last day.
+		/// </summary>
+		private void ApplyDateRange(DateTime firstDay, DateTime lastDay)
+		{
+			this.applyingDateRange = true;
+			try
+			{
+				this.StartDateCheckbox.Checked = true;
+				this.StartDatePicker.Value = firstDay;
+				this.EndDateCheckbox.Checked = true;
+				this.EndDatePicker.Value = lastDay.AddDays(1).AddSeconds(-1);
+			}
+			finally
+			{
+				this.applyingDateRange = false;
+			}
+		}
+
+		private void ShowCustomDateRange()
+		{
+			if (this.applyingDateRange)
+			{
+				return;
+			}
+
+			this.DateRangeComboBox.SelectedIndex = (int)DateRange.Custom;
 		}
 	}
 }
